Content assigned to `TElPKCS7CompressedData.CompressedContent` always ends up as one single part, whatever `FragmentSize` says. The class is built around a list of content parts and publishes a fragment size, yet a caller holding a large buffer cannot have it divided accordingly by assigning it. Please let callers opt in, through a property named `FragmentContent`, to having assigned content divided into consecutive parts no longer than `FragmentSize`, in the original byte order. It must be off by default, so that existing callers keep getting exactly one part, and a fragment size that is not positive must not break the assignment.

`SetCompressedContent` clears the existing parts and then calls `AddContentPart` once with the whole of `Value`. `FFragmentSize` starts at 65536 in the constructor, and its own comment says the class only stores and returns it. So a caller can set `FragmentSize` to any number and assign any buffer, and the object still holds one part. The setting exists and the part list exists, but nothing connects them at the point where content comes in.

The simplest link would be to make the setter always honour `FFragmentSize`. I reject that, because the default of 65536 would then cut every larger buffer assigned today, and code that reads only the first part, or that expects a part count of 1, would get something different without asking for it. The way the message is written out probably depends on the part list as well, so the encoded bytes could change too. A boolean that starts false avoids all of this. I make it a property because `FragmentSize` is already one, and the two settings belong together. A separate loading method would leave two ways of assigning content with different rules.

With `FragmentContent` on, the setter walks through `Value` from offset 0. Each step takes the remaining length, limits it to `FFragmentSize`, copies that many bytes into a fresh array and hands the array to the same `AddContentPart` that the single-part case uses. Ownership therefore stays as it is for any other part. Limiting the remaining length, instead of adding the fragment size to the offset and comparing, also means a very large `FragmentSize` cannot overflow the arithmetic.

Take `FragmentSize` at 65536 and a buffer of 150000 bytes. Today the assignment gives one part of 150000 bytes. With the option on it gives three parts of 65536, 65536 and 18928 bytes, which add up to 150000. With the option off, the same assignment still gives the one large part. A smaller case is easier to check by eye: ten bytes with a fragment size of 4 become parts of 4, 4 and 2 bytes.

The boundaries need care. Splitting applies only when `Value` is strictly longer than the fragment size, so a buffer of exactly 65536 bytes stays one part, while 65537 bytes give parts of 65536 and 1. An empty array is never longer than a positive fragment size, so it still goes to `AddContentPart` as one empty part instead of leaving the list empty. A null value takes that same path and is treated as it is now. A fragment size of zero or less would make the loop stand still or go wrong, so it simply means no splitting. I prefer that to an exception, since the `FragmentSize` setter accepts such values without complaint today.

The option acts at the moment of assignment. Turning it on, or changing `FragmentSize`, afterwards does not cut content that is already stored, so the comment on the new property says both must be set first. The comment on `FFragmentSize` has to change as well, because the field now takes part in a decision inside the class. `DataSource` deserves a remark too: it stands for the first part only, which after a split is just the first fragment. I state that in its comment and leave its behaviour alone.

One thing still has to be checked outside this class: how the owning message writes out several parts, and whether it also applies `FragmentSize` on its own. Parsed messages probably already produce more than one part, so I expect the writer to cope, but this should be confirmed before anyone turns the option on for outgoing data.

A test should first pin the default: a buffer longer than the fragment size yields a part count of 1. With the option on, it should check the 4, 4, 2 case by count and by the bytes of each part, and confirm that `CompressedContent` reads back the original ten bytes. It should also cover a length equal to the fragment size, an empty array, a fragment size of 0, and a second assignment, which must replace the earlier fragments and not append to them.

@@ -303,9 +303,14 @@
         internal System.Collections.ArrayList FCompressedContentParts;
         internal TElPKCS7Message FOwner;
         /// <summary>
-        /// Defaults to 65536 in the constructor and is only stored and returned in this class.
+        /// Defaults to 65536 in the constructor; in this class it only matters when
+        /// FFragmentContent is true, as the longest part SetCompressedContent creates.
         /// </summary>
         internal int FFragmentSize;
+        /// <summary>
+        /// Starts false in the constructor, so assigned content is kept as one part by default.
+        /// </summary>
+        internal bool FFragmentContent;
 
         /// <summary>
         /// Clones the given source into a new part rather than storing it, so the caller keeps
@@ -375,12 +380,29 @@
         }
 
         /// <summary>
-        /// Replaces every existing part with a single part holding Value.
+        /// Replaces every existing part with a single part holding Value, or, when FFragmentContent
+        /// is true and Value is longer than FFragmentSize, with consecutive parts of FFragmentSize
+        /// bytes, the last of which holds whatever remains.
         /// </summary>
         internal void SetCompressedContent(byte[] Value)
         {
             ClearContentParts();
-            AddContentPart(Value);
+            // A fragment size of zero or less cannot divide anything, so it means no splitting.
+            if (FFragmentContent && (FFragmentSize > 0) && (Value != null) && (Value.Length > FFragmentSize))
+            {
+                int Offset = 0;
+                while (Offset < Value.Length) {
+                    int Count = Value.Length - Offset;
+                    if (Count > FFragmentSize)
+                        Count = FFragmentSize;
+                    byte[] Fragment = new byte[Count];
+                    SBUtils.__Global.SBMove(Value, Offset, Fragment, 0, Count);
+                    AddContentPart(Fragment);
+                    Offset += Count;
+                }
+            }
+            else
+                AddContentPart(Value);
         }
 
         /// <summary>
@@ -421,6 +443,7 @@
             FContentType = (byte[])(SBUtils.__Global.EmptyArray());
             FCompressedContentParts = new System.Collections.ArrayList();
             FFragmentSize = 65536;
+            FFragmentContent = false;
             FOwner = null;
         }
 
@@ -498,6 +521,17 @@
         }
 
         /// <summary>
+        /// When true, content assigned to CompressedContent is split into parts of at most
+        /// FragmentSize bytes. Set both before assigning; content already stored is not split.
+        /// </summary>
+        public bool FragmentContent 
+        { 
+            get { return FFragmentContent; } 
+            set { FFragmentContent = value;} 
+        }
+
+        /// <summary>
+        /// Stands for the first part only, which is just the first fragment of split content.
         /// Reading this property can add a part when the list is empty, so
         /// CompressedContentPartCount may change from 0 to 1 after the first read.
         /// </summary>
